The stamina settings can only be read for the notice lead, the retry wait and the sample limit. The two switches have setters that skip needless writes and raise the change event, but these three values do not. Anything that wants to change them has to write raw config, out-of-range or fractional values reach storage, and nothing hears about the change. I want the three values to be settable in the same way as the switches: clamped and rounded on the way in, written only when they differ, and announced. I also want one way to put all three back to their defaults.

Today the settings class has two kinds of member. `Enabled` and `Notice` are read–write properties. Their setters compare against what is stored, write through `Config.Set`, and raise `Changed`. `NoticeLead`, `GateRetry` and `SampleLimit` are get-only expressions. Each reads an int key with a default and passes it through `Math.Clamp` against its own Min and Max constants. The lead and the retry wait then turn that into a `TimeSpan`. So the class already knows the ranges, but it only applies them on the way out.

That leaves a real gap for anything that edits these values. The settings window probably shows the stamina card, and the alarm and the recorder read `NoticeLead` and `GateRetry`. Nothing in the class lets a caller change them, though. A caller would have to know the key strings and call `Config.Set` itself. It could then store 5 seconds for the retry, which reads back as 15. It could store a negative lead, or a lead of 90 seconds expressed as 1.5. And `Changed` would never fire, so the settings window and the main window, both of which subscribe to `StaminaSettings.Changed`, would not refresh. The event comment promises "raised when a setting changes", and for these three that is not true of any path the class offers.

I want setters on the three properties that behave like the `Notice` setter. They should skip the write only when the same value is already stored. An unstored default that is set explicitly gets written once, which pins the choice. They should clamp to the same bounds the getters use, so that what is stored is exactly what will be read back. And they should raise `Changed` after a real write.

The shared logic is identical apart from the key, the default and the bounds, so I put it in two private helpers. The reader is the existing `Math.Clamp(Config.Get(key, fallback), min, max)` expression, lifted out unchanged, so the three getters keep returning exactly what they return now. The writer takes the wanted amount as a double, rounds it, clamps it and casts it to int. It then compares against the stored value, writes, and raises the event.

Taking a double in the writer is deliberate. A `TimeSpan` in minutes or seconds is naturally fractional, and a caller may hand in something silly such as `TimeSpan.MaxValue`. Its `TotalMinutes` is far past what an int holds. If I cast first and clamped after, that would overflow. So I clamp while the value is still a double, where the int bounds convert implicitly, and cast only once it is known to be within 0 to 600, 15 to 3600 or 10 to 5000. Rounding uses `MidpointRounding.AwayFromZero` so that a half-minute rounds up the way a person expects, rather than to the even neighbour.

Some examples with their values. Setting `NoticeLead` to 90 seconds gives 1.5 minutes, which rounds to 2. The setter stores 2, and the getter returns 2 minutes. Setting it to 12 hours gives 720 minutes, which is clamped to 600. Setting `GateRetry` to 5 seconds stores 15. That is the same number the getter already reports for a stored 5, except that now the stored value and the effective value agree. Setting `SampleLimit` to 200 when nothing is stored writes 200 and raises `Changed`, exactly as `Notice = true` does on an empty config. Setting it to 200 a second time finds 200 stored under an existing key and does nothing.

The "already stored" test compares the raw stored value with the clamped target, not the clamped stored value. Suppose a config file holds 1000 for the lead. The getter reports 600. If someone then sets 600, the raw 1000 differs from the target 600, so the setter writes 600 and raises the event. That repairs the out-of-range entry instead of leaving it behind, and the event is harmless because the effective value is unchanged. I think repairing is worth one extra event.

`SampleLimit` takes an int, so there is nothing to round. I still route it through the same writer by passing it as a double. An int always converts exactly, and rounding an integral value is a no-op. That keeps one code path for all three.

Turning the lead and the retry wait into block-bodied properties changes nothing for readers. `StaminaNotice.Arms(pool, tracker.Reading, StaminaSettings.NoticeLead)` and `return StaminaSettings.GateRetry;` still compile, and they get the same `TimeSpan` from the same clamp. The test that compares `StaminaAlarm.Check` against `StaminaSettings.GateRetry` is unaffected as well. Adding a setter to a property is a compatible change for every existing use.

For resetting, the file already shows how to clear keys. `Forget` calls `Config.SetMany` with null values, and its comment says that clears the keys. I do the same for the three tuning keys in one batch, so a reader never sees the lead reset and the limit not. I only include keys for which `Config.Has` is true. If none are stored, nothing is written and no event fires. That matches the "unchanged writes nothing" rule the setters follow. After a reset the getters fall back to 30 minutes, 60 seconds and 200 files through their existing defaults.

The reset deliberately leaves `Enabled`, `Notice` and every game's reading, seen time and arming alone. Those are user choices and per-game data, not tuning. `Forget` already owns the per-game data. I keep the key list in a small static array so the reset and any future tuning key stay in one place. Its initializer only refers to constants, so static initialization order does not matter.

Comments need care. The `NoticeLead` summary says a stored value is clamped, never rejected. That stays true, and I extend it to say the setter rounds to whole minutes and stores the clamped value. The `GateRetry` and `SampleLimit` summaries get the same note. The `Changed` summary should mention that it also fires for these settings and for a reset, since that is now the case. The comment in `Forget` that saving a reading changes no setting is still accurate.

Tests should pin down several things. Setting each value out of range stores the bound. A fractional lead rounds half away from zero. Setting the same value twice raises `Changed` once. Setting the default on an empty config writes and raises once. Setting a clamped-equal value over an out-of-range stored one rewrites it. Finally, the reset raises once when something was stored, not at all otherwise, and leaves `Enabled` and a saved reading intact.

@@ -36,7 +36,11 @@
     public const int MinSampleLimit = 10;
     public const int MaxSampleLimit = 5000;
 
-    /// <summary>Raised when a setting changes or a game's stored data is forgotten.</summary>
+    /// <summary>
+    /// Raised when a setting changes - a switch, the notice lead, the retry wait or the sample
+    /// limit, or all three of those put back to their defaults - or a game's stored data is
+    /// forgotten.
+    /// </summary>
     public static event Action? Changed;
 
     public static bool Enabled
@@ -71,28 +75,78 @@
 
     /// <summary>
     /// A stored value outside 0 to 600 minutes is clamped, never rejected, so the lead is always in
-    /// range.
+    /// range. The setter rounds to whole minutes and stores the clamped value, e.g. 90 seconds is
+    /// kept as 2 minutes and 12 hours as 600.
     /// </summary>
     public static TimeSpan NoticeLead
-        => TimeSpan.FromMinutes(Math.Clamp(
-            Config.Get(NoticeLeadMinutesKey, DefaultNoticeLeadMinutes),
+    {
+        get => TimeSpan.FromMinutes(ReadClamped(NoticeLeadMinutesKey, DefaultNoticeLeadMinutes,
             MinNoticeLeadMinutes, MaxNoticeLeadMinutes));
-
-    /// <summary>
-    /// Clamped to 15 seconds through one hour, e.g. a stored 5 becomes 15.
-    /// </summary>
-    public static TimeSpan GateRetry => TimeSpan.FromSeconds(Math.Clamp(
-        Config.Get(GateRetrySecondsKey, DefaultGateRetrySeconds),
-        MinGateRetrySeconds, MaxGateRetrySeconds));
+        set => WriteClamped(NoticeLeadMinutesKey, DefaultNoticeLeadMinutes,
+            MinNoticeLeadMinutes, MaxNoticeLeadMinutes, value.TotalMinutes);
+    }
+
+    /// <summary>
+    /// Clamped to 15 seconds through one hour, e.g. a stored 5 becomes 15. The setter rounds to
+    /// whole seconds and stores the clamped value, so setting 5 seconds stores 15.
+    /// </summary>
+    public static TimeSpan GateRetry
+    {
+        get => TimeSpan.FromSeconds(ReadClamped(GateRetrySecondsKey, DefaultGateRetrySeconds,
+            MinGateRetrySeconds, MaxGateRetrySeconds));
+        set => WriteClamped(GateRetrySecondsKey, DefaultGateRetrySeconds,
+            MinGateRetrySeconds, MaxGateRetrySeconds, value.TotalSeconds);
+    }
 
     /// <summary>The same switch the assist samples use.</summary>
     public static bool SaveSamples => AssistSettings.SaveSamples;
 
     /// <summary>
-    /// Clamped to 10 through 5000 files.
-    /// </summary>
-    public static int SampleLimit => Math.Clamp(
-        Config.Get(SampleLimitKey, DefaultSampleLimit), MinSampleLimit, MaxSampleLimit);
+    /// Clamped to 10 through 5000 files. The setter stores the clamped value.
+    /// </summary>
+    public static int SampleLimit
+    {
+        get => ReadClamped(SampleLimitKey, DefaultSampleLimit, MinSampleLimit, MaxSampleLimit);
+        set => WriteClamped(SampleLimitKey, DefaultSampleLimit, MinSampleLimit, MaxSampleLimit, value);
+    }
+
+    /// <summary>The settings <see cref="ResetTuning"/> puts back to their defaults.</summary>
+    private static readonly string[] TuningKeys =
+        { NoticeLeadMinutesKey, GateRetrySecondsKey, SampleLimitKey };
+
+    /// <summary>
+    /// Put the notice lead, the retry wait and the sample limit back to their defaults by clearing
+    /// what is stored for them. The switches and every game's stored data are left alone. Raises
+    /// <see cref="Changed"/> once, and only when something was stored.
+    /// </summary>
+    public static void ResetTuning()
+    {
+        var cleared = new List<KeyValuePair<string, object?>>();
+        foreach (var key in TuningKeys)
+            if (Config.Has(key)) cleared.Add(new(key, null));
+        // Nothing stored means every value already reads as its default.
+        if (cleared.Count == 0) return;
+        // One batch, so no reader sees some values reset and others not.
+        Config.SetMany(cleared);
+        Changed?.Invoke();
+    }
+
+    private static int ReadClamped(string key, int fallback, int min, int max)
+        => Math.Clamp(Config.Get(key, fallback), min, max);
+
+    /// <summary>
+    /// Round <paramref name="wanted"/> half away from zero, clamp it and store it. Clamping happens
+    /// before the cast, so a huge span cannot overflow the int. Like <see cref="Notice"/>, the write
+    /// is skipped only when the same value is already stored; an out-of-range stored value is
+    /// replaced even when it reads back the same.
+    /// </summary>
+    private static void WriteClamped(string key, int fallback, int min, int max, double wanted)
+    {
+        var value = (int)Math.Clamp(Math.Round(wanted, MidpointRounding.AwayFromZero), min, max);
+        if (Config.Has(key) && Config.Get(key, fallback) == value) return;
+        Config.Set(key, value);
+        Changed?.Invoke();
+    }
 
     /// <summary>
     /// The reading last accepted for this game, or <see langword="null"/> when none is stored or it
